Claiming a daily quest reward over the network can leave the global mask up for good. The mask goes up before the claim has been read, and it comes down only if handling the reply runs through to its last line. A claim that cannot be turned into a request, or an exception while the reply is read or its result is handed out, strands the player behind it. The mask should never go up for a claim that cannot be built, and should always come down once a reply has arrived. Errors must still surface, and normal claims must behave as they do today.

On the network path the present code calls ShowMask(true) first, then casts message.Data to Data_C2S_DailyQuestGetReward and copies questId and slotId into the request. The only matching ShowMask(false) is the last statement of the response callback, after the reply has been read and the Message_S2C_DailyQuestGetReward has gone through ServerManager. So the mask is correctly paired only when every statement between those two calls completes. Nothing in between protects the pairing.

There are two separate windows in which it breaks. The first is before the call goes out: if Data is of another type, the as cast gives null and reading data.questId throws with the mask already raised. No request is sent, so no callback will ever lower it. The second is inside the callback: reading resultMessage.response.questId throws if the packet is not the expected message or carries no response, and SendMessage probably runs listeners' code, which can throw for reasons of its own. In either case the line that lowers the mask is skipped.

The consequence is out of proportion to the cause. OverAllMaskMgr's mask is global, and I expect it blocks input across the whole screen, so one faulty listener on the reward screen probably forces the player to restart the game, even though the server may already have granted the reward. An exception in a listener should cost that listener's update and nothing more.

For the first window the cure is ordering. Nothing in building the request needs the mask, so I read the claim and fill the request first, and raise the mask immediately before GameChannelCall. A try block around the construction would also work, but it would guard statements that simply do not belong under the mask. Copying two fields takes no noticeable time, so the player sees the mask at effectively the same moment as now. It still has to go up before the call rather than after it, because if the channel ever answered synchronously, raising it afterwards would leave it up with nobody to lower it.

For the second window I wrap the callback body in try and finally and put ShowMask(false) in the finally block. Moving the lowering to the top of the callback would be shorter, but it changes the order that listeners experience today: the mask currently stays up while the result is dispatched, and a listener may rely on that, for instance by raising the mask for a follow-up request. With finally the sequence on a good reply is the same as before, dispatch and then lower. I also prefer finally to a catch, since a catch would either swallow the error or have to log and rethrow it. This way the exception continues to whoever invoked the callback, exactly as it does now.

Take a claim with questId 12 and slotId 3 whose reply carries questId 12 and ERROR_OK, and suppose a listener throws while handling the result. Under the present lines sendData has questId 12 and isSuccess true, SendMessage throws, ShowMask(false) is never reached and the mask stays. Under the new lines the same message is sent with the same values and the same exception escapes, but the finally block calls ShowMask(false) on the way out. Take instead a message whose Data is a plain string: today the sequence is ShowMask(true) followed by a NullReferenceException, while afterwards the same exception is thrown and ShowMask is never called.

A refused claim needs no special treatment. When errorCode is anything but ERROR_OK, the code still sets isSuccess to false, logs the same text with the error code and the quest id, and dispatches the result; only the indentation of that branch changes. A reply with no response in it still throws and still produces no result message for listeners. Inventing a failure result there would be a new behaviour, so I leave it alone.

I deliberately do not cover GameChannelCall itself throwing, or a reply that never comes. In both cases the right moment to lower the mask depends on whether the network layer might still run the callback later, and I would have to check that before adding a second place that lowers it. If ShowMask keeps a count, an extra ShowMask(false) could take down a mask belonging to another request. With my change each raised mask still has a single lowering point, which runs once per reply. The comments that describe the order of the steps and the lowering of the mask have to follow the new behaviour too.

A test should pin the pairing rather than the text. With a recording mask and a fake channel, a good reply should give raise, dispatch, lower in that order; a throwing listener should give raise, dispatch, lower and then the exception; a packet without a response should give raise, lower and the exception with no dispatch; and a claim with the wrong Data type should throw without touching either the mask or the channel. A reply with an error code should still dispatch isSuccess false with the quest id the server answered for.

@@ -1,8 +1,9 @@
 /*
  * Sends a daily-quest reward claim to the game server and turns the reply into a local
- * S2C_DailyQuestGetReward message. On the network path it raises a global mask and copies questId
- * and slotId into a protobuf request. The response callback records questId and whether errorCode
- * is ERROR_OK, logs failures, dispatches the result through ServerManager and lowers the mask. In
+ * S2C_DailyQuestGetReward message. On the network path it copies questId and slotId into a
+ * protobuf request and then raises a global mask. The response callback records questId and
+ * whether errorCode is ERROR_OK, logs failures and dispatches the result through ServerManager;
+ * it lowers the mask at the end, even when one of those steps throws. In
  * single mode the message goes to a local command instead and no request is sent.
  */
 using Assets.Scripts.GameServer.Interface;
@@ -35,11 +36,9 @@
                 return;
             }
 
-            // The mask is lowered only inside the response callback, so it stays up for the whole
-            // round trip.
-            Assets.Scripts.GameStart.OverAllMaskMgr.Instance.ShowMask(true);
             // Data must be a Data_C2S_DailyQuestGetReward; any other type casts to null and the
-            // next field read throws.
+            // first field read below throws. That happens before the mask is raised, so such a
+            // claim cannot leave it up.
             var data = message.Data as Data_C2S_DailyQuestGetReward;
 
             var requestMessage = new LorroVo.Network.Proto.DailyQuestGetRewardMessage();
@@ -47,28 +46,38 @@
             requestMessage.request.questId = data.questId;
             requestMessage.request.slotId = data.slotId;
 
+            // Raised only once the request is complete. The mask is lowered only inside the
+            // response callback, so it stays up for the whole round trip.
+            Assets.Scripts.GameStart.OverAllMaskMgr.Instance.ShowMask(true);
+
             LorroVo.Network.NetworkManager.GameChannelCall(requestMessage, (ProtoBuf.IExtensible packet) => 
             {
-                var resultMessage = packet as LorroVo.Network.Proto.DailyQuestGetRewardMessage;
-                var sendData = new Data_S2C_DailyQuestGetReward();
-                // questId comes from the response, not the request, so listeners see the id the
-                // server answered for.
-                sendData.questId = resultMessage.response.questId;
-                if (resultMessage.response.errorCode != LorroVo.Network.Proto.ErrorCode.ERROR_OK)
+                try
                 {
-                    sendData.isSuccess = false;
-                    UnityEngine.Debug.LogError("每日任务领取奖励失败！错误代码："
-                    + resultMessage.response.errorCode.ToString() + ":" + resultMessage.response.questId);
-                    
+                    var resultMessage = packet as LorroVo.Network.Proto.DailyQuestGetRewardMessage;
+                    var sendData = new Data_S2C_DailyQuestGetReward();
+                    // questId comes from the response, not the request, so listeners see the id the
+                    // server answered for.
+                    sendData.questId = resultMessage.response.questId;
+                    if (resultMessage.response.errorCode != LorroVo.Network.Proto.ErrorCode.ERROR_OK)
+                    {
+                        sendData.isSuccess = false;
+                        UnityEngine.Debug.LogError("每日任务领取奖励失败！错误代码："
+                        + resultMessage.response.errorCode.ToString() + ":" + resultMessage.response.questId);
+                    }
+                    else
+                    {
+                        sendData.isSuccess = true;
+                    }
+
+                    TSingle<ServerManager>.Instance.SendMessage(new Message_S2C_DailyQuestGetReward(sendData));
                 }
-                else
+                finally
                 {
-                    sendData.isSuccess = true;
+                    // Runs after the dispatch, and also when the reply is malformed or a listener
+                    // throws; the exception itself still reaches the caller.
+                    Assets.Scripts.GameStart.OverAllMaskMgr.Instance.ShowMask(false);
                 }
-
-                TSingle<ServerManager>.Instance.SendMessage(new Message_S2C_DailyQuestGetReward(sendData));
-
-                Assets.Scripts.GameStart.OverAllMaskMgr.Instance.ShowMask(false);
                 
             });
         }
